The element map can only be asked questions starting from a key. It stores pairs of elements, and several keys may hold the same second element, yet a caller holding that second element cannot find out which keys point to it, whether any do, or how many. The only route is to walk the whole map by position and compare by hand. I want the map to answer all three questions from the value side, recognising the same Revit element even when it arrives as a different object. Null must simply match nothing, and existing calls must behave as they do now.

RrxElementMap pairs one Revit element with another, and its questions run in one direction. containsElement takes elemKey and passes it to mMap.find, so it speaks about keys only. size returns mMap.size(), the number of all entries, whatever they hold. Nothing here starts from the second element of a pair and leads back to its keys.

That gap matters because the inner map keeps its keys ordered but promises nothing about values, so many keys may share one. The room manager builds one of these maps under the name elementMapSubRoom and hands it to a reader that also deals with a dissectionGroup element. The values there are probably such groups, and "which keys belong to this one" is then the natural question. I still have to check what is actually stored, but the need follows from the shape of the data anyway.

Take three keys K1, K2 and K3 in that order, with values G1, G2 and G1. Today size() gives 3, and containsElement(G1) asks whether G1 is a key, which gives false as long as G1 is used only as a value. Neither says that two keys share G1. With the new members, getKeysOf(G1) gives K1 and K3, containsInfo(G1) gives true, and size(G1) gives 2. For an element G9 that no key holds, they give an empty list, false and 0.

There are two ways to answer this inside the class. One is a second, reversed map kept in step with mMap; the other is a scan on demand. The reversed map would be faster for repeated questions, but every write, the reset and the assignment from another map would have to maintain it, and one forgotten path would leave wrong answers behind. The scan reads mMap each time, so it cannot drift. Its cost is linear in the number of entries, which I accept for a map that is created in a using block and probably lives only for one operation.

I put the walk into one private method, findInfo, which takes a start position and returns the position of the next match, or -1. getKeysOf starts at 0 and resumes one past each hit, so gathering every key is still a single pass over the entries. containsInfo stops at the first hit. size(elemInfo) takes the count of the collected list; that allocates a little, but keeps one definition of what a match is. In the example the walk from 0 returns 0, the walk from 1 returns 2, and the walk from 3 finds no positions left and returns -1.

The comparison deserves the most care. The Revit API can hand out different managed objects for the same database element, so comparing references alone would miss real matches. Suppose the stored value has id 500 and the caller fetches the element again and gets another object with id 500 from the same document. A reference test says no, while isSameElement says yes. Id alone is not enough either, because two documents can each hold an element 500, for instance a host and a link, so the documents must be equal as well.

An element can also be deleted while a map still refers to it, and reading Id from such an object throws. One dead value should not spoil a question about another element, so isSameElement checks IsValidObject on both sides before it touches Id or Document. The reference test comes first, which means a caller holding the very object that was stored still finds its key, even after the deletion. I find that more useful than pretending the entry is gone.

Reads of stored values go through the existing positional getElementAt instead of mMap.getAt, because the cast to Element already lives there. As the header comment says, a value that is missing or of another type comes back as null or kNullReference. findInfo accepts only kOk, so it passes over such an entry and carries on. Stopping at the first failed read would be wrong, since a key with an empty value may sit in front of a perfectly good match.

A null elemInfo returns -1 straight away. I considered letting null mean "keys with nothing stored", but the status for a missing value also covers one of another type, so the answer would mix two conditions. With null matching nothing, the three public members give an empty list, false and 0, and a caller can pass on an optional element without a check of its own.

The results come back as a fresh List in the order of the map, so a caller may go on to change the map while looping over the list. That needs System.Collections.Generic among the imports. Nothing writes to mMap, the parameterless size keeps its meaning, and the class still has its implicit constructor, so the existing construction in the room manager compiles and gets the same object. The header comment describes reads and writes by key, and I extend it so that the value side and its linear cost are plain to the next reader.

One assumption has to be confirmed: positions in the inner map should run from 0 to size() - 1. The use of -1 as the starting index in containsElement points that way, and it is the usual convention, but a first test should settle it by placing a match in the very first and the very last entry.

Beyond that, tests should pin down the shared value with its two keys in map order, a value nobody holds, a null argument, and an entry with a null value ahead of a match. They should also fetch a stored element a second time and expect a match, and use equal ids in two documents and expect none. A deleted value beside a live one should not throw. These need a Revit session, since elements cannot be built freely outside it.

@@ -3,9 +3,11 @@
  * keeps the keys ordered and holds the values as plain objects. Reads cast the stored object back
  * to Element, so a value that is missing or of another type comes back as null or kNullReference.
  * Writes either insert in order or overwrite the value of an existing key, and Dispose releases
- * the inner map.
+ * the inner map. The opposite direction, from a value to the keys that hold it, is answered by a
+ * linear scan over the entries, since only the keys are ordered and several may share one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 using Autodesk.Revit.DB;
@@ -24,6 +26,52 @@
   public class RrxElementMap : IDisposable
   {
     readonly Jalranix.RrxUtils.SortedElementMap mMap = new Jalranix.RrxUtils.SortedElementMap();
+
+    /// <summary>
+    /// Two wrappers stand for the same element when id and document agree. A deleted element has no
+    /// readable id, so it matches only by reference.
+    /// </summary>
+    static bool isSameElement(Element elemA, Element elemB)
+    {
+      if (ReferenceEquals(elemA, elemB))
+      {
+        return true;
+      }
+      if (!elemA.IsValidObject || !elemB.IsValidObject)
+      {
+        return false;
+      }
+
+      return elemA.Id.Equals(elemB.Id) && elemA.Document.Equals(elemB.Document);
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry from startIndex on whose value is elemInfo and fills
+    /// elemKey with its key. Returns -1 and leaves elemKey alone when there is none.
+    /// </summary>
+    int findInfo(Element elemInfo, int startIndex, ref Element elemKey)
+    {
+      if (ReferenceEquals(elemInfo, null))
+      {
+        return -1;
+      }
+
+      int count = mMap.size();
+      for (int index = startIndex; index < count; index++)
+      {
+        Element refKey = null;
+        Element refInfo = null;
+        if (getElementAt(index, ref refKey, ref refInfo) == ResultStatus.kOk
+            && isSameElement(refInfo, elemInfo))
+        {
+          elemKey = refKey;
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
     void cleanup()
     {
     }
@@ -68,6 +116,25 @@
     }
 
     /// <summary>
+    /// Collects, in map order, every key whose value is elemInfo. The list is empty when no key
+    /// holds it or when elemInfo is null.
+    /// </summary>
+    public List<Element> getKeysOf(Element elemInfo)
+    {
+      List<Element> arrKeys = new List<Element>();
+      Element elemKey = null;
+
+      int index = findInfo(elemInfo, 0, ref elemKey);
+      while (index >= 0)
+      {
+        arrKeys.Add(elemKey);
+        index = findInfo(elemInfo, index + 1, ref elemKey);
+      }
+
+      return arrKeys;
+    }
+
+    /// <summary>
     /// The inner map keeps its keys unique, so adding a key that is already present keeps the old
     /// value and still returns kOk; use setElementAt to replace a value.
     /// </summary>
@@ -104,6 +171,15 @@
       return mMap.find(elemKey, ref index);
     }
 
+    /// <summary>
+    /// Tells whether at least one key holds elemInfo as its value.
+    /// </summary>
+    public bool containsInfo(Element elemInfo)
+    {
+      Element elemKey = null;
+      return findInfo(elemInfo, 0, ref elemKey) >= 0;
+    }
+
     public void reset()
     {
       mMap.reset();
@@ -112,6 +188,14 @@
     public int size()
     {
       return mMap.size();
+    }
+
+    /// <summary>
+    /// Number of keys that hold elemInfo as their value.
+    /// </summary>
+    public int size(Element elemInfo)
+    {
+      return getKeysOf(elemInfo).Count;
     }
 
     public void op_Assign(RrxElementMap arr)
